Every test run points the application at a fresh, uniquely named folder below the temp path, and nothing in the setup ever removes it, so folders pile up on developer machines and build agents. A run should take its folder away when the process ends. Folders left by runs that were killed should disappear with a later run, without touching one that another process may still be using. Sometimes the files are needed for a look afterwards: setting the environment variable TEST_APPDATA_ROOT to a directory should put the run's folder there and leave it alone.

The setup gives each test process its own identity through RunId, eight characters of a fresh Guid, and builds the AppDataFolder setting from it. That isolation is right, since two runs on the same machine never share files. The cost is that the name is new every time, so a folder left behind is never reused or overwritten by the next run. Nothing in the setup remembers the path beyond the settings dictionary, and nothing there deletes it.

With a RunId of 3fa9c1d2 and a temp path of /tmp/, the present lines yield /tmp/vt_ent_3fa9c1d2. The next process gets another name and the first folder simply stays. The application code behind the setting probably creates the folder the first time it writes something, so a run that touches no files may leave nothing, but any run that does write leaves its folder for good.

The natural moment to clean up is the end of the process. The setup describes itself as one program for the test process, and the shared data layer sits in a static Lazy with no owner that disposes it. A fixture with a Dispose method would have to be attached to every test class that reaches for the shared factory, and a class that forgot it could lose its files while others still run. A ProcessExit handler fits the lifetime that is already there and asks nothing of the tests.

I register that handler inside the Lazy, ahead of the configuration call. Should building the data layer fail halfway, the handler is already in place and whatever was written still goes. The Lazy runs its body once, so the handler is registered once as well. A process that never builds the shared program registers nothing, which is acceptable because without the program there is little reason for files to appear.

ProcessExit is no guarantee. Stopping the debugger or killing the test host skips it, and an open file handle can stop a deletion on Windows. So I also sweep the temp path at the start of a run for folders with the vt_ent_ prefix. This has the pleasant effect of clearing what earlier runs have already accumulated, without anyone having to do it by hand.

The sweep must not hurt a run in another process, and RunId says nothing about whether its owner is still alive. I use age: only folders whose last write time is more than one day back are taken. A folder last written two days ago goes, one written an hour ago stays. The time of a directory only moves when its direct entries change, so it can look older than the files deeper inside, but a day is far beyond what a test run should take. Recording process ids in the folder would be more exact, and also much more machinery than this problem deserves.

Cleaning up must never turn a green run red. Deleting therefore swallows IOException and UnauthorizedAccessException and leaves the rest where it is. This covers a locked file, a folder that belongs to another account on a shared machine, and two runs sweeping the same leftover at once, because DirectoryNotFoundException derives from IOException. Other exceptions still surface, since they would point at a mistake in the setup itself. A folder that is only partly deleted gets a new write time and waits for a run at least a day later.

Always deleting would take away something useful, namely looking at the files after a failing test. A plain keep switch would clash with the sweep, because the next day's run would remove exactly what somebody wanted to keep. Letting the variable name a directory settles both questions at once: the run's folder goes below that directory, neither the handler nor the sweep is active in that run, and later ordinary runs only look in the temp path. Somebody who names the temp path itself gets a folder that is swept after a day, which seems a fair reading of that choice.

With TEST_APPDATA_ROOT set to /work/kept, the same RunId gives /work/kept/vt_ent_3fa9c1d2 and the folder survives the process. With the variable unset, or holding only spaces, the result is /tmp/vt_ent_3fa9c1d2 exactly as before. A relative value is resolved to a full path once, at initialisation, so a later change of the working directory cannot split a run's files over two places.

Static fields initialise in textual order, and that matters here. The folder needs RunId and the value of the variable, and Settings needs the folder, so the new fields have to stand between RunId and Settings. The dictionary keeps its keys and its type. The service tests pass it to the configuration again, once with further entries joined on, and they keep getting the same folder as the shared program because the value is computed only once.

A test should pin down the selection in the sweep, since that is the part that deletes things it did not create. I give it a root of its own with three folders: one with the prefix dated two days back, one with the prefix dated now, and one with another name dated two days back. With the limit at one day only the first may disappear. Each folder holds a file, so the test also proves that a folder with content is removed and not just an empty one.

For that, the sweep takes the root and the limit as arguments instead of reading the clock and the temp path itself, which keeps the test away from real folders of other runs. The handler at process end cannot sensibly be asserted from within the same process, so that part still has to be checked by hand, by looking at the temp path after a run. The summary of the setup class also needs a word about where the files lie and when they stay, because that is where somebody hunting for them would look first.

@@ -78,22 +78,42 @@
 
 /// <summary>
 /// One program for the test process: configuration, the data layer, a database built as RecreateDatabase builds it
-/// and the system user logged in.
+/// and the system user logged in. The files of the run lie in a folder of its own below the temp path, which is
+/// removed when the process ends; with TEST_APPDATA_ROOT set, the folder lies below that directory and stays.
 /// </summary>
 internal static class TestSetup
 {
+    private const string AppDataPrefix = "vt_ent_";
+
+    // Longer than any run takes: the folder of a run still going in another process is left alone.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     public static readonly string RunId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // A directory to keep the files of a run in, for a look at them afterwards; normally not set.
+    private static readonly string? KeepRoot = Environment.GetEnvironmentVariable("TEST_APPDATA_ROOT");
+
+    private static readonly bool KeepsFiles = !string.IsNullOrWhiteSpace(KeepRoot);
+
+    /// <summary>The folder for the files of this run.</summary>
+    public static readonly string AppDataFolder =
+        Path.Combine(KeepsFiles ? Path.GetFullPath(KeepRoot!) : Path.GetTempPath(), AppDataPrefix + RunId);
 
     public static readonly Dictionary<string, string?> Settings = new()
     {
         ["appSettings:ConnectionStringEncryption"] = "None",
-        ["appSettings:AppDataFolder"] = Path.Combine(Path.GetTempPath(), "vt_ent_" + RunId),
+        ["appSettings:AppDataFolder"] = AppDataFolder,
         ["ConnectionString:ConnectionString"] = "XpoProvider=ElrivioInMemoryDataStoreProvider;",
         ["ConnectionString:ProviderName"] = "InMemoryDataStore",
     };
 
     private static readonly Lazy<(TestDataLayerFactory DataLayer, IUnitOfWorkFactory Factory)> Shared = new(() =>
     {
+        if (!KeepsFiles)
+        {
+            RemoveLeftovers(Path.GetTempPath(), DateTime.UtcNow - LeftoverAge);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolder(AppDataFolder);
+        }
         AppConfigManager.ConfigureOptions(o => o.Builder.AddInMemoryCollection(Settings));
         var dataLayer = ElrivioDataLayerFactory.Create<TestDataLayerFactory>();
         var factory = dataLayer.CreateUnitOfWorkFactory();
@@ -110,4 +130,62 @@
 
     /// <summary>A value no other test uses, for names and codes.</summary>
     public static string Unique(string prefix) => prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>Removes the folders below the root that earlier runs left behind, if last written before the limit.</summary>
+    public static void RemoveLeftovers(string root, DateTime limitUtc)
+    {
+        foreach (string folder in Directory.GetDirectories(root, AppDataPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limitUtc)
+                RemoveFolder(folder);
+        }
+    }
+
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or not ours: cleaning up must not fail a run, a later one tries again.
+        }
+    }
 }
+
+/// <summary>The cleaning up of the test setup itself.</summary>
+public sealed class TestSetupTests
+{
+    [Fact]
+    public void RemoveLeftovers_TakesOnlyOldFoldersOfRuns()
+    {
+        string root = Path.Combine(Path.GetTempPath(), TestSetup.Unique("leftovers"));
+        var now = DateTime.UtcNow;
+        try
+        {
+            string old = CreateFolder(root, "vt_ent_old", now.AddDays(-2));
+            string recent = CreateFolder(root, "vt_ent_recent", now);
+            string foreign = CreateFolder(root, "other_old", now.AddDays(-2));
+
+            TestSetup.RemoveLeftovers(root, now.AddDays(-1));
+
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(recent));
+            Assert.True(Directory.Exists(foreign));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    private static string CreateFolder(string root, string name, DateTime lastWriteUtc)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        File.WriteAllText(Path.Combine(folder, "content.txt"), name);
+        Directory.SetLastWriteTimeUtc(folder, lastWriteUtc);
+        return folder;
+    }
+}
